Spinning the slot scene only prints text. Spin hands nothing back, and WaitForReady gives a list in which the stop time, the messages and the banner names are all strings, with a single time for the whole row of reels. A test that wants the stop time, the order in which reels come to rest, or the credits around a spin has to parse lines or read meters itself. Make those facts available as values from an ordinary spin and from a skill stop. Existing calls must keep working, and the printed text must stay exactly as it is.

WaitForReady does two jobs at once. It polls the base game until maxSpinButton is interactable, and it formats what it sees while polling. Messages go into shown trimmed but otherwise as they are, banners go in with a "banner " prefix, and the stop time is turned into a sentence and inserted at index 0. Once the method returns, the only thing left is a List<string>, and the numbers and categories it was made from are gone.

Spin is worse off for a caller, because it is void. It prints the label, clicks, passes the list to Print and returns. Tests in this program already call Spin, and one of them works out expected credits around a spin from the bank's own count. So the need for facts next to the printed text is real, and today every test has to gather them for itself.

The single stop time is also thin for a slot machine. The present condition waits until every reel in game.rgoList is done spinning or ready, and keeps the first time that holds. Whether the reels land left to right, or whether a skill stop brings them down together, cannot be read from one number. The poll already asks each reel the right question and then throws the individual answers away.

I want a small record that the poll fills in, with the text produced from it afterwards. It holds the overall stop time, one time per reel, the messages, the banner names, and the meter texts around the spin. I nest it in SlotScene, because it describes this scene's base game and a nested name cannot collide with a type elsewhere in the program.

Changing WaitForReady to return the record would be the shortest route, but callers pass its result straight to Print, and Print takes a List<string>. So WaitForReady keeps its signature and becomes the text view of a new method, Watch, which does the polling. Parsing the strings back into values would also leave signatures alone, but it would tie every test to the wording, which is the very awkwardness I want to remove.

The order of the text matters. A message and a banner can come up in either order, and the present list keeps them as first seen. Two separate lists would lose that interleaving, so the record also keeps a private combined list, and Lines puts the stop sentence in front of it. Blank texts are still ignored, and each distinct message or banner is still taken once.

Take a spin where the five reels come to rest at polls 1.0, 1.2, 1.4, 1.6 and 1.8 seconds after the wait begins, a message "Line 1 pays 50" comes up, and then BigWin is enabled. The present lines give the list "reels stopped after 1.80 s", "Line 1 pays 50", "banner BigWin". The new lines give the same three strings from Lines, and in addition stoppedAfter is 1.8, reelsStoppedAfter holds the five separate times, and banners holds just BigWin without the prefix.

The second example is a wait in which some reel never stops before it ends. The present lines leave stopped at -1 and say "reels stopped after -1.00 s". I keep that value and that sentence, and use -1 for a single reel as well. If four reels stop and the last one does not, stoppedAfter is -1, four entries hold times and the fifth holds -1, so a test can name the reel that hangs.

There is one trap in the per-reel times. A reel also counts as at rest when it is ready to spin, so a poll that happens before the reels start moving would see all of them resting at time zero. For the individual reels I therefore go back to -1 whenever a reel is seen turning, and take the time when it next rests. The entry then means the last time that reel came to rest, which is what a reader expects.

I do not apply the same reset to the overall time. It is printed, and the text has to stay as it is, so it remains the first poll at which all reels rest together. In the ordinary case, where the watch starts with the reels turning and each stops once, it equals the largest of the per-reel times exactly, because both come from the same poll. Once all reels have been seen at rest together, the two can differ only if the reels rest and then turn within one wait, and the field comments say which moment each one means.

The poll now asks every reel on every pass, where the present check stops asking once the overall time is known and stops early at the first turning reel. DoneSpinning and ReadyToSpin read like plain state queries, so this is probably harmless, but it should be confirmed that neither of them changes the reel. The cost of five extra questions per poll does not matter in a scripted run.

The meters need care about timing. The credits before a spin have to be read before the click, since the bet is probably taken as the spin starts. The credits and the win afterwards are read directly after Print returns, with no step in between, so they should match what Print has just reported. I store them as the shown text rather than as numbers, because the text is what the scene observes, and I would rather not guess how a meter formats large values.

The skill stop in Run clicks, steps five times, clicks again and then calls Print with WaitForReady's list by hand, because Spin would click again. A test wanting the same facts from a skill stop would have to copy that sequence. I turn it into SkillStop with the number of steps as its argument, sharing the closing part with Spin. The watch still begins after the second click, so the printed time still counts from there, and Run prints its own heading as before.

A test should pin down that Spin's record agrees with what is on screen: the overall time equals the largest reel time, no entry is -1 after a normal spin, and creditsAfter equals the credit meter's text. A second test can call SkillStop and check that all reels have a stop time. For the text, feeding a SpinRecord a message, a banner and the same message again should give three lines, with the stop sentence first. Calls that ignore Spin's result still compile, because a returned value may be dropped.

@@ -5,7 +5,8 @@
  * components and keeps the pieces the run needs in public fields, which are set only inside that
  * callback. Run seeds the RandomMgr and clicks buttons through Host.Click. Spin, WaitForReady and
  * Print then poll the base game until its max-spin button is interactable again, and report stops,
- * symbols, messages and meters.
+ * symbols, messages and meters. Spin and SkillStop also return what they saw as a SpinRecord, so a
+ * caller can check a spin without reading the printed text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public RandomMgr rng;
 	public Banking bank;
 	/// <summary>
-	/// Taken from game.lineBetText once Setup has created it; WaitForReady polls its text for each
+	/// Taken from game.lineBetText once Setup has created it; Watch polls its text for each
 	/// message the base game writes.
 	/// </summary>
 	public TextMesh lineBetText;
@@ -35,6 +36,76 @@
 	public Button spinButton, maxSpinButton, buyButton, leftBetButton, rightBetButton;
 	public AchievementController achievements;
 	public GameObject bigWinBanner, biggestWinBanner;
+
+	/// <summary>
+	/// What the base game showed during one Watch. Times are seconds since the watch began; -1 means
+	/// the reels were not seen to stop.
+	/// </summary>
+	public sealed class SpinRecord
+	{
+		/// <summary>The first time at which all reels were at rest together.</summary>
+		public float stoppedAfter = -1f;
+		/// <summary>For each reel in rgoList order, the last time it came to rest.</summary>
+		public readonly float[] reelsStoppedAfter;
+		/// <summary>Distinct messages and names of win banners, each in the order first seen.</summary>
+		public readonly List<string> messages = new List<string>(), banners = new List<string>();
+		/// <summary>Meter texts before the click and after Print; only Spin and SkillStop set them.</summary>
+		public string creditsBefore, creditsAfter, winAfter;
+		// Messages and banners together, because Lines keeps the order in which they came up.
+		readonly List<string> shown = new List<string>();
+
+		public SpinRecord(int reels)
+		{
+			reelsStoppedAfter = Enumerable.Repeat(-1f, reels).ToArray();
+		}
+
+		public void SeeMessage(string text)
+		{
+			if (text.Length > 0 && !messages.Contains(text))
+			{
+				messages.Add(text);
+				shown.Add(text);
+			}
+		}
+
+		public void SeeBanner(string name)
+		{
+			if (!banners.Contains(name))
+			{
+				banners.Add(name);
+				shown.Add("banner " + name);
+			}
+		}
+
+		public void SeeReels(bool[] atRest, float seconds)
+		{
+			for (int i = 0; i < atRest.Length; i++)
+			{
+				// A reel that turns (again) loses its time, so a reel seen ready before the spin
+				// began does not count as stopped at 0.
+				if (!atRest[i])
+				{
+					reelsStoppedAfter[i] = -1f;
+				}
+				else if (reelsStoppedAfter[i] < 0)
+				{
+					reelsStoppedAfter[i] = seconds;
+				}
+			}
+			if (stoppedAfter < 0 && atRest.All(rest => rest))
+			{
+				stoppedAfter = seconds;
+			}
+		}
+
+		/// <summary>The record as the lines Print takes, the stop time first.</summary>
+		public List<string> Lines()
+		{
+			var lines = new List<string> { "reels stopped after " + stoppedAfter.ToString("0.00") + " s" };
+			lines.AddRange(shown);
+			return lines;
+		}
+	}
 
 	/// <summary>The scene; addBonusGame, if given, adds the free-spin game (ConfigMath.bonusGame) to its object.</summary>
 	public static SlotScene Build(Func<GameObject, ReelControlFSM> addBonusGame = null)
@@ -159,7 +230,7 @@
 	void BuildAchievements(GameObject go)
 	{
 		// One AcheivementAnim is the only entry of achievementObjects; its three banner children
-		// each get a MeshRenderer, so WaitForReady can test Renderer.enabled on the two win
+		// each get a MeshRenderer, so Watch can test Renderer.enabled on the two win
 		// banners.
 		achievements = go.AddComponent<AchievementController>();
 		AcheivementAnim anim = Child(go, "Achievement").AddComponent<AcheivementAnim>();
@@ -211,48 +282,66 @@
 		return string.Join(",", g.rgoList.Select(r => r.GetStopAtIndex(0)));
 	}
 
-	/// <summary>Runs until the game is ready for the next spin (its bet buttons come back), collecting what
-	/// lineBetText and the achievement banners show on the way and when the reels stopped.</summary>
+	/// <summary>Watches until the game is ready for the next spin and returns the lines Print takes.</summary>
 	public List<string> WaitForReady(float maxSeconds = 60f)
 	{
-		var shown = new List<string>();
+		return Watch(maxSeconds).Lines();
+	}
+
+	/// <summary>Runs until the game is ready for the next spin (its bet buttons come back), recording what
+	/// lineBetText and the achievement banners show on the way and when each reel stopped.</summary>
+	public SpinRecord Watch(float maxSeconds = 60f)
+	{
+		var record = new SpinRecord(game.rgoList.Count);
 		float start = Time.time;
-		float stopped = -1f;
 		Host.RunUntil(() =>
 		{
-			// Each distinct non-blank text is kept once, in the order first seen, so a message
-			// that stays up for many frames appears a single time.
-			string text = lineBetText.text.Trim();
-			if (text.Length > 0 && !shown.Contains(text))
-			{
-				shown.Add(text);
-			}
+			// The record keeps each distinct non-blank text once, so a message that stays up for
+			// many frames appears a single time.
+			record.SeeMessage(lineBetText.text.Trim());
 			foreach (GameObject banner in new[] { bigWinBanner, biggestWinBanner })
 			{
-				if (banner.GetComponent<Renderer>().enabled && !shown.Contains("banner " + banner.name))
+				if (banner.GetComponent<Renderer>().enabled)
 				{
-					shown.Add("banner " + banner.name);
+					record.SeeBanner(banner.name);
 				}
 			}
-			// Only the first time at which every reel is done spinning or ready is kept; if that
-			// never happens, stopped stays -1 and the first line reads "reels stopped after -1.00
-			// s".
-			if (stopped < 0 && game.rgoList.TrueForAll(r => r.DoneSpinning() || r.ReadyToSpin()))
-			{
-				stopped = Time.time - start;
-			}
+			record.SeeReels(game.rgoList.Select(r => r.DoneSpinning() || r.ReadyToSpin()).ToArray(), Time.time - start);
 			return maxSpinButton.interactable;
 		}, maxSeconds);
-		shown.Insert(0, "reels stopped after " + stopped.ToString("0.00") + " s");
-		return shown;
-	}
-
-	/// <summary>Clicks spin and waits for the spin, its wins and their cycle; prints what the game showed.</summary>
-	public void Spin(string label)
-	{
-		Console.WriteLine("[host] " + label + ": click spin with " + Credits() + " credits, total bet " + totalBetMeter.GetComponent<Text>().text);
+		return record;
+	}
+
+	/// <summary>Clicks spin and waits for the spin, its wins and their cycle; prints what the game showed
+	/// and returns it.</summary>
+	public SpinRecord Spin(string label)
+	{
+		string before = Credits();
+		Console.WriteLine("[host] " + label + ": click spin with " + before + " credits, total bet " + totalBetMeter.GetComponent<Text>().text);
 		Host.Click(spinButton);
-		Print(WaitForReady());
+		return Finish(before);
+	}
+
+	/// <summary>Clicks spin, and again after the given steps while the reels turn; then as Spin, with the
+	/// times counted from the second click.</summary>
+	public SpinRecord SkillStop(int steps)
+	{
+		string before = Credits();
+		Host.Click(spinButton);
+		Host.Step(steps);
+		Host.Click(spinButton);
+		return Finish(before);
+	}
+
+	SpinRecord Finish(string creditsBefore)
+	{
+		SpinRecord record = Watch();
+		record.creditsBefore = creditsBefore;
+		Print(record.Lines());
+		// Read after Print, so these are the meter texts it has just printed.
+		record.creditsAfter = Credits();
+		record.winAfter = winMeter.GetComponent<Text>().text;
+		return record;
 	}
 
 	public void Print(List<string> shown)
@@ -283,12 +372,8 @@
 		s.Spin("spin 2");
 
 		Console.WriteLine("[host] spin 3: click spin, then spin again while the reels turn (skill stop)");
-		Host.Click(s.spinButton);
-		// The second click comes five steps into the spin; Print is then called directly with
-		// WaitForReady's list, because Spin would click again.
-		Host.Step(5);
-		Host.Click(s.spinButton);
-		s.Print(s.WaitForReady());
+		// The second click comes five steps into the spin.
+		s.SkillStop(5);
 
 		s.Spin("spin 4");
 		Console.WriteLine("[host] the bank is set to 25 credits (Banking.SetCredits), below the bet");
